The edit dialog's view model announces changes to all its properties except the categories to filter by, so anything bound to that list keeps showing the old value. The list is also awkward to display: null means no filter was asked for, an empty list means one was asked for with nothing checked, and each view has to work that out itself. Changes to the categories should reach bindings, along with whether a filter was asked for and a one-line text naming at most the first three categories and counting the rest. Existing callers must keep working as they do.

CategoriesToFilter is a plain auto-property, so assigning it stores the list and tells nobody. The header comment admits as much: every property except this one raises a change notification when set. A binding to it reads null when it attaches and stays there, even after a list of checked categories has been assigned.

Even with a notification, the raw list is a poor thing to bind to. Its comment gives null a meaning of its own, that no filter was asked for. An empty list is therefore something else: a filter was asked for and nothing was checked. A view that wants to show this has to write a null test and a join of its own, and it is easy to write a count test that merges the two cases.

I want the view model to answer both questions. HasCategoryFilter is true whenever the list is not null, and CategoriesSummary turns the list into one line of text. Both are computed from the stored list on each read, so there is no second copy of the state to fall out of step. The setter of CategoriesToFilter announces all three names, because a binding to a computed property only refreshes when that property's own name is raised.

I considered a value converter in the view instead. That would leave the list silent, so the setter has to change in any case, and the meaning of null is documented here, next to the data. I also considered setting the text inside the confirm command, but the categories are assigned from outside this class and may arrive after the command has run. Tying the values to the setter works whatever the order.

The text needs a bound, since a model can have many categories and a dialog line is short. Three names followed by a count seems enough to recognise a choice, so I put that number in a constant. Assigning null today gives a silent null; afterwards it gives HasCategoryFilter false and an empty summary. Assigning an empty list gives true and an empty summary, which is why the text alone is not enough. A list of Walls and Doors gives "Walls, Doors". Walls, Doors, Windows, Roofs and Floors give "Walls, Doors, Windows (+2)", while today all of these leave a bound view unchanged.

Compatibility looks safe. The property keeps its name, its type and its public getter and setter; only the spelling of the type gets shorter through a using directive. The window assigns either a list or null to it, and both still store exactly what was passed. The window also listens for property changes, but it tests for the name DialogResult, so the three extra notifications should pass it by, even when the assignment happens inside that same handler. The header comment has to change too, because its exception for CategoriesToFilter stops being true.

One limit remains. If someone adds to the list after assigning it, nothing is announced, because the setter does not run. The next read of the summary would be right, but a binding would not know to read again. Since the window assigns a fresh list made with ToList, I accept that rather than demand an observable collection, which would change the type callers pass. I also leave the order of the names as given and add no words to the text, so there is nothing to translate beyond the names themselves.

A test should assign a list and check that all three property names are raised and that the getter returns the same instance. It should then pin the summary at the edges: null, empty, exactly three names with no count, and four names ending in "(+1)". Null and empty should also be compared on HasCategoryFilter, because that difference is the easiest one to lose later. Assigning null after a list should bring the flag back to false and clear the text.

@@ -2,10 +2,12 @@
  * A MEF-exported view model for an edit dialog. It holds a window title, a name, a description, a
  * list of categories to filter by and a DialogResult. The constructor sets a fixed title string
  * and creates the confirm and cancel commands. Those commands only set DialogResult to true or to
- * false, and every property except CategoriesToFilter raises a change notification when set, so
- * bindings see the user's choice.
+ * false. Every property raises a change notification when set, and CategoriesToFilter also
+ * announces the two read-only values worked out from it, so bindings see the user's choice.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
@@ -20,6 +22,11 @@
     [Export]
     public class ChoiceSetEditWindowViewModel : NotificationObject
     {
+        /// <summary>
+        /// How many categories CategoriesSummary names before it only counts the rest.
+        /// </summary>
+        private const int MaxCategoriesInSummary = 3;
+
         #region Dependency Properties
 
         /// <summary>
@@ -81,7 +88,35 @@
         /// <summary>
         /// The categories a filter is made for (checked in the window); null when none were asked.
         /// </summary>
-        public System.Collections.Generic.IList<string> CategoriesToFilter { get; set; }
+        private IList<string> _categoriesToFilter;
+
+        public IList<string> CategoriesToFilter
+        {
+            get { return _categoriesToFilter; }
+            set
+            {
+                _categoriesToFilter = value;
+                this.RaisePropertyChanged("CategoriesToFilter");
+                this.RaisePropertyChanged("HasCategoryFilter");
+                this.RaisePropertyChanged("CategoriesSummary");
+            }
+        }
+
+        /// <summary>
+        /// True when a filter was asked for, even if no category was checked.
+        /// </summary>
+        public bool HasCategoryFilter
+        {
+            get { return _categoriesToFilter != null; }
+        }
+
+        /// <summary>
+        /// One line for display, such as "A, B, C (+2)"; empty when there is nothing to name.
+        /// </summary>
+        public string CategoriesSummary
+        {
+            get { return SummarizeCategories(_categoriesToFilter); }
+        }
 
         /// <summary>
         /// Created in the constructor. It can be swapped through the property, and bindings are
@@ -141,5 +176,17 @@
             DialogResult = false;
         }
         #endregion
+
+        private static string SummarizeCategories(IList<string> categories)
+        {
+            if (categories == null)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", categories.Take(MaxCategoriesInSummary));
+            int remaining = categories.Count - MaxCategoriesInSummary;
+            return remaining > 0 ? names + " (+" + remaining + ")" : names;
+        }
     }
 }
